A control's dimension can be read for either axis with an isHeight flag, but it can only be changed through separate width and height helpers. Layout code that works along one axis at a time therefore has to branch at every write, and a branch with the two sides swapped still compiles. Let callers make each of the existing changes (force fixed, set size, minimum or maximum, grow size, minimum or maximum) for an axis chosen by the same kind of flag. The existing width and height helpers must keep their names, signatures and results.

The reading side of these helpers already treats the axis as a value. GetDimension takes an FSize and an isHeight flag and returns size.Height or size.Width, so code that walks a layout along one direction can read without caring which direction it is. The writing side has no counterpart. To force a fixed size, set a size or set a bound, the caller has to pick a method whose name contains Width or Height.

The consequence is a branch at every write. Code that holds an isHeight flag reads once with GetDimension, then needs an if with two nearly identical calls to store the result. Nothing in the type system helps if the two calls end up on the wrong sides, because both take a FlexControl and an int. That is the gap I want to close, for all seven kinds of change and not only for one or two, since a partial set would leave callers branching for the rest.

The setter pairs are also the same code written twice. SetWidthTo and SetHeightTo share the null check, the delta <= 0 check and the with expression on Size, and differ only in which dimension they read and write back. The minimum, maximum and forced-fixed pairs follow the same pattern. The comments that explain the rules sit only on the width halves, so someone reading a height half does not learn why a fixed dimension is changed there too.

I could add axis versions that simply forward to the existing pairs and leave the pairs alone. For the setters I prefer the opposite direction: the axis version holds the rule, and the width and height names each become a single call with the flag filled in. The explanation then sits beside the only copy of the code, and the two axes cannot drift apart. The public names and parameters stay, so existing calls compile unchanged.

For that I need the write counterpart of GetDimension. WithDimension takes an FSize, an FDimension and the flag, and returns a copy with either Height or Width replaced. FSize is already rebuilt with a with expression in these setters, so this uses nothing new. I write it as an if with two returns, which keeps each with expression on its own line and easy to check against its flag value.

The growing helpers are different. Their work is done by static functions on FSize that are already split by axis and take the size by ref, so a shared body would still have to branch between two such calls. There I forward from the axis version to the existing pair. GrowBy, GrowMinBy and GrowMaxBy contain only the choice and add no check of their own, so whatever the width and height methods do with a given delta is what the axis form does.

I keep a bool named isHeight instead of introducing an axis enum. An enum would read better in isolation, but the three GetDimension overloads use the bool, and callers that already hold that flag would have to convert it. The flag goes last, as it does in GetDimension. Because int and bool do not convert to each other in C#, swapping delta and isHeight is a compile error and not a silent mistake. Inside the forwarding setters I name the argument, so the call says isHeight: false and not a bare false.

Take SetMinHeightTo with 120 on a control whose height is some existing dimension. Today it copies that height with Minimum set to 120 and assigns a size with the new Height. Afterwards it calls SetMinTo with 120 and true, GetDimension returns the Height, the copy gets Minimum 120, and WithDimension puts it back in Height. Width is carried over in both cases. A caller holding the flag can now call SetMinTo(120, isHeight) directly, and with the flag false the same steps land on Width.

Now take ForceWidthFixed with 0. Today the control passes the null check, 0 <= 0 is true, and the method returns without touching Sizing. Afterwards the call goes one step further into ForceFixed and returns at the same comparison. A delta of -5 takes the same path, and 1 is still the smallest value that has an effect. The new axis setters follow this rule as well, so they cannot be used to clear a size or a bound.

A null control remains harmless. The width and height setters no longer check it themselves, but they call an extension method, which is a static call and does not dereference its first argument. The axis method declares the parameter as FlexControl? and returns on null before it reads Sizing. The nullable annotations therefore stay honest without a repeated check in each forwarding method.

Reads and assignments of Sizing keep their count too. The size, minimum and maximum setters read it once for the dimension and once for the size being rebuilt, then assign it once, and the shared bodies do the same. This matters if the Sizing setter triggers a layout pass, which it probably does: one call must not become two assignments. The forced-fixed case still reads once and assigns once.

The distinction between forcing and setting has to survive the move. ForceFixed replaces the whole dimension with FDimension.Fixed, so the earlier kind and bounds are dropped. SetSizeTo changes only Size and keeps the rest, including on a fixed dimension. The moved comments need slight rewording, because phrases such as the whole width dimension and a fixed width would be wrong for a body that serves both axes. The references to FSize.MinWidth stay, since they explain the contrast with that member.

Tests should pin the symmetry. For each of the seven changes, start two controls from the same Sizing, call the axis form on one and the named form on the other, and compare both dimensions, once per flag value. Checking the untouched axis is as important as checking the changed one, because a mistake in WithDimension would show up there. Using different starting values for width and height keeps a swapped axis from passing unnoticed.

A few further cases are worth having for the setters: null, 0 and a negative delta leave everything alone, and forcing a dimension that has a minimum drops that minimum while setting its size keeps it. WithDimension can be tested without a control, by writing a dimension with one flag value and reading it back through GetDimension with the same value. I see no need to touch existing callers as part of this; they can adopt the axis forms where they already carry the flag.

@@ -13,71 +13,92 @@
 
 		public static void ForceWidthFixed(this FlexControl? control, int delta)
 		{
+			control.ForceFixed(delta, isHeight: false);
+		}
+
+		public static void ForceHeightFixed(this FlexControl? control, int delta)
+		{
+			control.ForceFixed(delta, isHeight: true);
+		}
+
+		/// <summary>
+		/// Forces the height to a fixed size if <paramref name="isHeight"/> is true, otherwise the width.
+		/// </summary>
+		public static void ForceFixed(this FlexControl? control, int delta, bool isHeight)
+		{
 			if (control is null) return;
 			// Zero or negative values are ignored, so these setters can never clear or shrink a
 			// size to zero.
 			if (delta <= 0) return;
-			// Replaces the whole width dimension with a fixed one, dropping its previous kind and
+			// Replaces the whole dimension with a fixed one, dropping its previous kind and
 			// bounds.
-			control.Sizing = control.Sizing with { Width = FDimension.Fixed(delta) };
-		}
-
-		public static void ForceHeightFixed(this FlexControl? control, int delta)
-		{
-			if (control is null) return;
-			if (delta <= 0) return;
-			control.Sizing = control.Sizing with { Height = FDimension.Fixed(delta) };
+			control.Sizing = control.Sizing.WithDimension(FDimension.Fixed(delta), isHeight);
 		}
 
 		public static void SetWidthTo(this FlexControl? control, int delta)
+		{
+			control.SetSizeTo(delta, isHeight: false);
+		}
+
+		public static void SetHeightTo(this FlexControl? control, int delta)
+		{
+			control.SetSizeTo(delta, isHeight: true);
+		}
+
+		/// <summary>
+		/// Sets the height if <paramref name="isHeight"/> is true, otherwise the width.
+		/// </summary>
+		public static void SetSizeTo(this FlexControl? control, int delta, bool isHeight)
 		{
 			if (control is null) return;
 			if (delta <= 0) return;
 			// Keeps the dimension's kind and bounds and changes only Size; a fixed dimension is
 			// changed here too, unlike FSize.MinWidth.
-			var width = control.Sizing.Width with { Size = delta };
-			control.Sizing = control.Sizing with { Width = width };
-		}
-
-		public static void SetHeightTo(this FlexControl? control, int delta)
-		{
-			if (control is null) return;
-			if (delta <= 0) return;
-			var height = control.Sizing.Height with { Size = delta };
-			control.Sizing = control.Sizing with { Height = height };
+			var dimension = control.Sizing.GetDimension(isHeight) with { Size = delta };
+			control.Sizing = control.Sizing.WithDimension(dimension, isHeight);
 		}
 
 		public static void SetMinWidthTo(this FlexControl? control, int delta)
 		{
-			if (control is null) return;
-			if (delta <= 0) return;
-			// This bypasses FSize.MinWidth, so a minimum is set even on a fixed width.
-			var width = control.Sizing.Width with { Minimum = delta };
-			control.Sizing = control.Sizing with { Width = width };
+			control.SetMinTo(delta, isHeight: false);
 		}
 
 		public static void SetMinHeightTo(this FlexControl? control, int delta)
 		{
-			if (control is null) return;
-			if (delta <= 0) return;
-			var height = control.Sizing.Height with { Minimum = delta };
-			control.Sizing = control.Sizing with { Height = height };
+			control.SetMinTo(delta, isHeight: true);
+		}
+
+		/// <summary>
+		/// Sets the minimum height if <paramref name="isHeight"/> is true, otherwise the minimum width.
+		/// </summary>
+		public static void SetMinTo(this FlexControl? control, int delta, bool isHeight)
+		{
+			if (control is null) return;
+			if (delta <= 0) return;
+			// This bypasses FSize.MinWidth, so a minimum is set even on a fixed dimension.
+			var dimension = control.Sizing.GetDimension(isHeight) with { Minimum = delta };
+			control.Sizing = control.Sizing.WithDimension(dimension, isHeight);
 		}
 
 		public static void SetMaxWidthTo(this FlexControl? control, int delta)
 		{
-			if (control is null) return;
-			if (delta <= 0) return;
-			var width = control.Sizing.Width with { Maximum = delta };
-			control.Sizing = control.Sizing with { Width = width };
+			control.SetMaxTo(delta, isHeight: false);
 		}
 
 		public static void SetMaxHeightTo(this FlexControl? control, int delta)
 		{
-			if (control is null) return;
-			if (delta <= 0) return;
-			var height = control.Sizing.Height with { Maximum = delta };
-			control.Sizing = control.Sizing with { Height = height };
+			control.SetMaxTo(delta, isHeight: true);
+		}
+
+		/// <summary>
+		/// Sets the maximum height if <paramref name="isHeight"/> is true, otherwise the maximum width.
+		/// </summary>
+		public static void SetMaxTo(this FlexControl? control, int delta, bool isHeight)
+		{
+			if (control is null) return;
+			if (delta <= 0) return;
+			var dimension = control.Sizing.GetDimension(isHeight) with { Maximum = delta };
+			control.Sizing = control.Sizing.WithDimension(dimension, isHeight);
 		}
 
 		/// <summary>
@@ -112,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Grows the height if <paramref name="isHeight"/> is true, otherwise the width.
+		/// </summary>
+		public static void GrowBy(this FlexControl? control, int delta, bool isHeight)
+		{
+			if (isHeight) control.GrowHeightBy(delta);
+			else control.GrowWidthBy(delta);
+		}
+
+		/// <summary>
 		/// Grows the minimum width of the specified <see cref="FlexControl"/> control by a specified increment.
 		/// </summary>
 		/// <param name="control">The <see cref="FlexControl"/> whose minimum width is being modified.</param>
@@ -154,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Grows the minimum height if <paramref name="isHeight"/> is true, otherwise the minimum width.
+		/// </summary>
+		public static void GrowMinBy(this FlexControl? control, int delta, bool isHeight)
+		{
+			if (isHeight) control.GrowMinHeightBy(delta);
+			else control.GrowMinWidthBy(delta);
+		}
+
+		/// <summary>
 		/// Grows the maximum height of the specified <see cref="FlexControl"/> control by a specified increment.
 		/// </summary>
 		/// <param name="control">The <see cref="FlexControl"/> whose maximum height is being modified.</param>
@@ -167,6 +206,22 @@
 			control.Sizing = size;
 		}
 
+		/// <summary>
+		/// Grows the maximum height if <paramref name="isHeight"/> is true, otherwise the maximum width.
+		/// </summary>
+		public static void GrowMaxBy(this FlexControl? control, int delta, bool isHeight)
+		{
+			if (isHeight) control.GrowMaxHeightBy(delta);
+			else control.GrowMaxWidthBy(delta);
+		}
+
+		// The write counterpart of GetDimension; returns a copy and leaves the other axis as it is.
+		public static FSize WithDimension(this FSize size, FDimension dimension, bool isHeight)
+		{
+			if (isHeight) return size with { Height = dimension };
+			return size with { Width = dimension };
+		}
+
 		public static FDimension GetDimension(this FSize size, bool isHeight)
 		{
 			return isHeight ? size.Height : size.Width;
